Tilt steering reacts to every tiny deviation from the calibrated zero point. Any offset on x or y is multiplied straight into the steering value, so ordinary hand tremor or a slightly uneven grip makes the aircraft drift even when the player means to hold steady. There is no way to tune this per scene.

Please add an optional dead zone around the calibrated zero. Inside it, tilt should give no steering. Beyond it, the response should rise smoothly and still reach full deflection at the same tilt as today. A dead zone of zero, the default, must keep the current behaviour exactly.

After calibration, `Update` takes `Input.acceleration - zeroPoint`, multiplies x and y by 4.0, clamps each to ±1 and lerps the static `acceleration` toward the result. The comment above those lines says a tilt of 0.25 already gives full deflection. The mapping is purely linear from zero, so there is no neutral band at all. `zeroPoint` is a running average taken while the device was held near `targetCalibration`. Once play starts, any drift from it, even a hundredth or two, turns straight into steering. The aircraft reads `Calibrate.acceleration.x` and the negated `.y` directly as tilt input, so that noise reaches the controls unfiltered.

I want an opt-in dead zone, a public float on the component, defaulting to 0.0 so the scene setup that adds the component with `AddComponent` and sets only `targetCalibration`, `displayObject` and `calibrateText` keeps working unchanged. It is an instance field rather than a static like `mute`. It is a per-component tuning value that belongs next to `targetCalibration`, not a global switch that loaders and tutorials toggle.

The shape of the response matters. Simply zeroing values below the threshold and leaving the rest at `offset * 4` would make the output jump from 0 to 4 × deadZone the moment the threshold is crossed, which feels like a notch. Shifting the input by the dead zone but keeping the factor 4 would move the full-deflection point outward to 0.25 + deadZone and quietly make the controls less sensitive. I want to rescale instead. The output is (|offset| − deadZone) / (0.25 − deadZone), signed and capped at 1. That starts at exactly zero at the edge of the zone and still reaches ±1 at a tilt of 0.25, so the full range of the stick stays where players already expect it.

To make that formula readable I give the 0.25 a name, a private constant `FULL_DEFLECTION_TILT`, and write the mapping as a small private method `applyDeadZone(float)`. It is applied to `diff.x` and `diff.y` in place of the two `Mathf.Clamp(... * 4.0f ...)` lines. The comment above them currently talks about a literal 0.25. I reword it to refer to the constant and to mention that offsets inside the dead zone give nothing. The file's header comment says Update writes the tilt "scaled, clamped and smoothed". That also needs the dead zone mentioned so it stays true. `diff.z` is left alone, as it is today: it is neither scaled nor clamped, and it goes into the lerp raw.

The dead zone has to be bounded. If it reached 0.25, the denominator would be zero, and above that the scale would flip sign. A negative value would make the "inside" test meaningless. I clamp the effective value to between 0 and a second constant, `MAX_DEAD_ZONE`, of 0.2, which leaves at least 0.05 of tilt for the ramp. I clamp inside the helper on every call rather than once in `init`. The field is public and may be changed in the inspector or by code after `init` has run, and a clamp there would miss such changes. The cost is a couple of float comparisons per axis per frame, which is nothing.

Equivalence at the default needs care, because the acceptance bar is that zero keeps today's behaviour exactly. With a zone of 0, an offset of exactly 0 hits the `magnitude <= zone` branch and returns 0, the same as 0 × 4. Any other offset becomes |offset| / 0.25, capped at 1, with the sign restored. Dividing by 0.25 is exact in floating point because it is a power of two, so it gives bit-for-bit the same value as multiplying by 4. The cap at 1 together with the sign reproduces the old clamp to [−1, 1]. Handling the exact-zero case in the early branch also sidesteps `Mathf.Sign(0)` returning 1, which would be harmless here anyway, since the magnitude term is zero.

Two examples, with x before smoothing. With an offset of 0.02 from a trembling hand, the present code gives 0.08. With a dead zone of 0.05 the new code gives 0. With an offset of 0.15, the present code gives 0.6, and a 0.05 zone gives (0.15 − 0.05) / 0.20 = 0.5. With an offset of 0.25 or more, both give 1.0, and at −0.3 both give −1.0.

The `mute` path, the calibration phase, `startGame` and the public static `acceleration` are untouched. Tests that set `Calibrate.acceleration` or check `Calibrate.mute` see nothing different, and no caller has to change.

A test should pin down that with `deadZone` at 0 the steering values match the old `Clamp(offset * 4, -1, 1)` for a spread of offsets, including 0, ±0.1, ±0.25 and ±0.5. With a positive zone, offsets inside it should give 0, the output should be continuous at the edge, full deflection should still occur at 0.25, and values of 0.3 or −0.1 should behave like 0.2 and 0.

@@ -2,15 +2,23 @@
  * Calibrates device tilt before a game starts, then publishes steering input. While
  * Input.acceleration stays within 0.3 of targetCalibration, progress rises and zeroPoint follows a
  * running average. At 100% it hides the display and hands startGame to the game loader. After
- * that, Update writes the static acceleration as tilt relative to zeroPoint, scaled, clamped and
- * smoothed, or zero while mute is set.
+ * that, Update writes the static acceleration as tilt relative to zeroPoint, passed through an
+ * optional dead zone, scaled, clamped and smoothed, or zero while mute is set.
  */
 using UnityEngine;
 
 
 public class Calibrate : MonoBehaviour 
 {
+	// Tilt from zeroPoint that gives full deflection of ±1 on x and y.
+	private	const	float	FULL_DEFLECTION_TILT = 0.25f;
+	// Largest usable dead zone, so some tilt range always remains for steering.
+	private	const	float	MAX_DEAD_ZONE = 0.2f;
+
 	public	Vector3			targetCalibration;
+	// Tilt offsets from zeroPoint up to this size, per axis, give no steering at all. Zero keeps
+	// the plain linear response; values are held between 0 and MAX_DEAD_ZONE.
+	public	float			deadZone = 0.0f;
 	public	static	bool	mute = false;
 
 	public	tk2dTextMesh	calibrateText;
@@ -81,6 +89,25 @@
 		displayObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Maps a tilt offset from zeroPoint to a steering value in [-1, 1]. Offsets inside deadZone
+	/// give zero; beyond it the output rises linearly from zero and reaches full deflection at
+	/// FULL_DEFLECTION_TILT, so a dead zone of zero matches the plain scale by 4.
+	/// </summary>
+	private float applyDeadZone(float offset)
+	{
+		float zone = Mathf.Clamp(deadZone, 0.0f, MAX_DEAD_ZONE);
+		float magnitude = Mathf.Abs(offset);
+
+		if(magnitude <= zone)
+		{
+			return 0.0f;
+		}
+
+		float scaled = (magnitude - zone) / (FULL_DEFLECTION_TILT - zone);
+		return Mathf.Sign(offset) * Mathf.Min(scaled, 1.0f);
+	}
+
 	private void Update () 
 	{
 		if(calibrate)
@@ -125,9 +152,10 @@
 			else
 			{
 				Vector3 diff = Input.acceleration - zeroPoint;
-				// A tilt of 0.25 from zero already gives full deflection of ±1 on x and y.
-				diff.x = Mathf.Clamp(diff.x * 4.0f,-1.0f,1.0f);
-				diff.y = Mathf.Clamp(diff.y * 4.0f,-1.0f,1.0f);
+				// A tilt of FULL_DEFLECTION_TILT from zero gives full deflection of ±1 on x and y;
+				// offsets inside deadZone give none.
+				diff.x = applyDeadZone(diff.x);
+				diff.y = applyDeadZone(diff.y);
 				
 				acceleration = Vector3.Lerp(acceleration,diff,Time.deltaTime * 10.0f);
 			}
